Showing a credit-request status message is the one operation here that callers can only reach through the overridable method itself; it has no public forwarding method like the other calls. Callers should be able to use CreditRequestMsg with the same status text, title and colour, so that the class is used in one consistent way.

The class separates what callers invoke from what subclasses override: a public method forwards to a virtual one. SetCreditReqMsg breaks that pattern, and its own comment says so, noting that it has no public forwarding wrapper while the four calls above it do. The header comment glosses over this, since it claims that each credit-request call goes through a forwarding method. Anyone who wants to show a status message has to call the override point directly, which ties the calling code to the name subclasses implement.

I add CreditRequestMsg, a non-virtual void method with the same three parameters in the same order, which does nothing but call SetCreditReqMsg. Making SetCreditReqMsg protected would force the split harder, but it would break existing overrides and any direct caller, so it stays public and virtual with its signature and body as they are. I also leave the arguments alone: no default title or colour, because the class promises to pass arguments unchanged and presentation belongs to the subclass.

Take the values "Rejected", "Credit Request" and Color.Red. Today the only way to send them is SetCreditReqMsg, and on an instance that does not override it the result is a System.Exception reading "The method is not implemented." With the new method, CreditRequestMsg given those values on a subclass hands the override exactly "Rejected", "Credit Request" and Color.Red. On an instance without an override it ends in the same exception with the same text, because nothing is caught on the way. A null status or title likewise goes straight through for the override to judge.

Two comments have to follow: the one on SetCreditReqMsg stops being true, and the header should cover status messages and allow for a call that returns no result. A test should use a small subclass that records its arguments and pin down their order, particularly the two strings, since swapping them would still compile. It still has to be checked that no subclass already declares a member called CreditRequestMsg, which would hide the new one and raise a compiler warning.

@@ -1,7 +1,8 @@
 /*
- * Passes each credit-request, client-type and report call through a public method that forwards
- * its arguments unchanged to a virtual method with the same parameters and returns that method's
- * result. The actual work therefore comes from whichever subclass overrides the virtual methods.
+ * Passes each credit-request, client-type, report and status-message call through a public method
+ * that forwards its arguments unchanged to a virtual method with the same parameters and returns
+ * that method's result, if it has one. The actual work therefore comes from whichever subclass
+ * overrides the virtual methods.
  */
 using System;
 using System.Drawing;
@@ -65,12 +66,21 @@
 
 		
 		/// <summary>
-		/// Unlike the four calls above, this has no public forwarding wrapper. It takes a status
-		/// text, a title and a colour, and returns nothing.
+		/// Receives the status text, title and colour that CreditRequestMsg passes on, and
+		/// returns nothing.
 		/// </summary>
 		public virtual void SetCreditReqMsg(String strCRreqStatus, String strTitle, Color MsgColor)
 		{
 			throw new System.Exception("The method is not implemented.");
 		}
+
+		/// <summary>
+		/// Passes all three arguments in the same order. Unlike the four calls above, there is
+		/// no result to hand back.
+		/// </summary>
+		public void CreditRequestMsg(String strCRreqStatus, String strTitle, Color MsgColor)
+		{
+			SetCreditReqMsg(strCRreqStatus, strTitle, MsgColor);
+		}
 	}
 }
